The SOAP album search test checks the audit line only for its first search; later searches pile up lines that are never looked at. Nothing covers a search that finds nothing, or a skip past the last match, where the page should be empty but the total should stay right. Nor does any test show that albums imported while the server runs turn up in the next search without a restart. The album search tests should cover these cases, and each search should log exactly one audit line naming its text.

The album search test builds a BasicHttpBinding and a ChannelFactory for the SilverJukeBoxServer endpoint, opens a channel, and runs every query through a local lambda. The lambda checks that SkipCount echoes the skip and turns the result into a string of the form "total: name, name". The test aborts the factory in a finally block, so a faulted channel does not hide an assertion failure. All of this is written inline in one test method. A second SOAP test would have to copy the binding, the factory and the try/finally.

The audit check has a gap. TakeAuditLine is called once, right after the "Blue" search. It takes the single collected line and clears the list. The later searches for "COLTRANE", the empty string and "coltrane" each add a line that is never read. A search that logs nothing, logs twice, or logs the wrong text passes unnoticed. The GET routes do better: the Get helper takes one audit line for every request.

Two paging cases are missing. The test never searches for text that matches no album or artist. It never skips past every match either. With skip 10, count 5 and the empty text, the right answer is an empty page with TotalCount still 4. A wrong implementation might report 0, or fail on an empty sequence. Both cases are cheap to state with the existing data.

The tests also never run a search after an import while the host is running. If the service cached its album list when it started, clients would not see new music until a restart. The service probably opens a fresh data context per call, but no test checks that.

I move the SOAP plumbing into a private static helper, WithJukeBoxServer. It takes the host and an action on IJukeBoxServer. It keeps the binding without the default proxy, the endpoint path and the abort in finally, and it keeps the existing comment about why Abort is used instead of Close. Both SOAP tests then share one channel setup. I use a helper rather than a second copy of the try/finally because the abort reasoning should live in one place.

The search lambda becomes a private instance method, Search(server, text, skip, count). It must be an instance method because it calls TakeAuditLine, which locks the test's own list. Besides the SkipCount check it now asserts that the audit line equals "127.0.0.1 " plus Resources.Session_GetAlbums formatted with the text. This is the same form the first search already asserted, so the address prefix rests on what the test already expects of SOAP calls. The Get helper also accepts a line without the address, but that allowance covers only GET requests. Because TakeAuditLine uses Single, every search must now log exactly one line. The separate audit assertion after the "Blue" search would become redundant, so it goes; the check itself stays, now applied to every search.

The existing expectations do not change: "2: Blue Train, Kind of Blue" for "Blue", the three Coltrane albums for "COLTRANE", all four names for the empty text, "4: Blue Train, Giant Steps" for skip 1 and count 2, and "3: Kind of Blue" for "coltrane" with skip 2 and count 5. The direct GetAlbums("kind", 0, 1) call for the artist list stays a raw call. It is the last call in the test, so its audit line is simply never read.

Two new cases follow the paging checks. "Zappa" matches no album name and none of the three artists, so Search should return "0: ": TotalCount 0, and string.Join over an empty list gives the empty string. Skip 10 with count 5 on the empty text should return "4: ". Skip is echoed and checked, and the total still counts all four albums. Both assume that WCF hands back an empty array rather than null for an empty list, which it normally does for data contract arrays. If it did not, string.Join would throw, which would also be worth knowing.

For a concrete contrast, take the "COLTRANE" search. Today it returns "3: Blue Train, Giant Steps, Kind of Blue" and its audit line stays in the list. With the change, Search also removes that line and compares it to "127.0.0.1 " plus the formatted message with "COLTRANE". For "Zappa" nothing is asserted today. With the change the result must be "0: " and one audit line must name "Zappa".

The new test, GetAlbumsSeesAlbumsImportedWhileTheHostRuns, imports one track for Miles Davis on Kind of Blue and starts the host. Inside WithJukeBoxServer it first expects "1: Kind of Blue" for the empty text. Then it writes a second file in a fresh folder, for the same artist on Sketches of Spain, and imports it. A search for "davis" should then give "2: Kind of Blue, Sketches of Spain", ordered by name. The lower-case text also exercises case-insensitive artist matching once more.

The import runs on the test thread while the host runs on its own thread. That is the split the Start helper's summary describes: the host's thread keeps whatever ambient transaction its WCF listener leaves behind, and the test thread's queries stay clean. So Library.Import should work as it does before StartHost in the other tests. I still have to check that Import adds to the database rather than resetting it, though its use with fresh folders suggests so.

What these tests pin down is the search contract seen from a client: one audit line per call, naming the text; a total that ignores paging; empty pages for no match and for a skip past the end; and results that reflect the database at the time of the call. The GET route test and the stop and start test stay untouched.

@@ -108,41 +108,51 @@
 
             using (var host = StartHost())
             {
-                var binding = new BasicHttpBinding { UseDefaultWebProxy = false };
-                var factory = new ChannelFactory<IJukeBoxServer>(binding, new EndpointAddress(new Uri(host.ServiceUri, "SilverJukeBoxServer")));
-                try
+                WithJukeBoxServer(host, server =>
                 {
-                    var server = factory.CreateChannel();
-                    Func<string, int, int, string> search = (text, skip, count) =>
-                    {
-                        var result = server.GetAlbums(text, skip, count);
-                        Assert.Equal(skip, result.SkipCount);
-                        return result.TotalCount + ": " + string.Join(", ", result.Albums.Select(a => a.Name));
-                    };
-
                     // "Blue" matches album names only, ordered by name. TotalCount counts every
                     // match, not just the page.
-                    Assert.Equal("2: Blue Train, Kind of Blue", search("Blue", 0, 10));
-                    Assert.Equal("127.0.0.1 " + string.Format(Resources.Session_GetAlbums, "Blue"), TakeAuditLine());
+                    Assert.Equal("2: Blue Train, Kind of Blue", Search(server, "Blue", 0, 10));
                     // Matching ignores case and also checks artists. Kind of Blue matches through
                     // Coltrane's track even though it has two artists.
-                    Assert.Equal("3: Blue Train, Giant Steps, Kind of Blue", search("COLTRANE", 0, 10));
-                    Assert.Equal("4: Abbey Road, Blue Train, Giant Steps, Kind of Blue", search(string.Empty, 0, 10));
+                    Assert.Equal("3: Blue Train, Giant Steps, Kind of Blue", Search(server, "COLTRANE", 0, 10));
+                    Assert.Equal("4: Abbey Road, Blue Train, Giant Steps, Kind of Blue", Search(server, string.Empty, 0, 10));
                     // With skip 1 and count 2, the page holds the 2nd and 3rd of four names, and
                     // TotalCount stays 4.
-                    Assert.Equal("4: Blue Train, Giant Steps", search(string.Empty, 1, 2));
+                    Assert.Equal("4: Blue Train, Giant Steps", Search(server, string.Empty, 1, 2));
                     // Skipping 2 of 3 leaves one album, and a count beyond the remainder is
                     // allowed.
-                    Assert.Equal("3: Kind of Blue", search("coltrane", 2, 5));
+                    Assert.Equal("3: Kind of Blue", Search(server, "coltrane", 2, 5));
+                    // No album or artist matches, so the page is empty and TotalCount is 0.
+                    Assert.Equal("0: ", Search(server, "Zappa", 0, 10));
+                    // Skipping past every match gives an empty page, but TotalCount still counts
+                    // all four.
+                    Assert.Equal("4: ", Search(server, string.Empty, 10, 5));
                     var artists = server.GetAlbums("kind", 0, 1).Albums.Single().Artists.Select(a => a.Name).OrderBy(n => n);
                     Assert.Equal(new[] { "John Coltrane", "Miles Davis" }, artists);
-                }
-                finally
+                });
+            }
+        }
+
+        [Fact]
+        public void GetAlbumsSeesAlbumsImportedWhileTheHostRuns()
+        {
+            string folder = Library.NewFolder();
+            Library.WriteMp3(folder, "1.mp3", "Miles Davis", "Kind of Blue", "So What", 1);
+            Library.Import(folder);
+
+            using (var host = StartHost())
+            {
+                WithJukeBoxServer(host, server =>
                 {
-                    // Abort, unlike Close, does not throw on a faulted channel, so an assertion
-                    // failure above is not hidden.
-                    factory.Abort();
-                }
+                    Assert.Equal("1: Kind of Blue", Search(server, string.Empty, 0, 10));
+                    // The service reads the database on each call, so an import made while it
+                    // runs shows up in the next search without a restart.
+                    string later = Library.NewFolder();
+                    Library.WriteMp3(later, "2.mp3", "Miles Davis", "Sketches of Spain", "Solea", 1);
+                    Library.Import(later);
+                    Assert.Equal("2: Kind of Blue, Sketches of Spain", Search(server, "davis", 0, 10));
+                });
             }
         }
 
@@ -182,6 +192,36 @@
             Assert.True(started);
         }
 
+        /// <summary>
+        /// Runs the action against the SOAP endpoint. Abort, unlike Close, does not throw on a faulted
+        /// channel, so an assertion failure inside the action is not hidden.
+        /// </summary>
+        private static void WithJukeBoxServer(Host host, Action<IJukeBoxServer> action)
+        {
+            var binding = new BasicHttpBinding { UseDefaultWebProxy = false };
+            var factory = new ChannelFactory<IJukeBoxServer>(binding, new EndpointAddress(new Uri(host.ServiceUri, "SilverJukeBoxServer")));
+            try
+            {
+                action(factory.CreateChannel());
+            }
+            finally
+            {
+                factory.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Searches albums and returns "TotalCount: name, name" for the page. Every search, whatever it
+        /// finds, must log exactly one audit line naming the text.
+        /// </summary>
+        private string Search(IJukeBoxServer server, string text, int skip, int count)
+        {
+            var result = server.GetAlbums(text, skip, count);
+            Assert.Equal(skip, result.SkipCount);
+            Assert.Equal("127.0.0.1 " + string.Format(Resources.Session_GetAlbums, text), TakeAuditLine());
+            return result.TotalCount + ": " + string.Join(", ", result.Albums.Select(a => a.Name));
+        }
+
         private async Task<byte[]> Get(Host host, string path, string contentType, string auditMessage)
         {
             using (var response = await client.GetAsync(new Uri(host.ServiceUri, path)))
